Working with the COM storage interface in the ASF code means passing bare integers for every open, create and stat call: callers have to remember the platform's storage mode bit values, fill in several reserved arguments by hand, and nothing stops a stray number from reaching the native side. Callers should be able to name the access, sharing and creation flags they want and call the common operations without the reserved arguments. The interface's vtable layout and its raw HRESULT results must stay exactly as they are, and existing integer-based calls must keep working.

The file is almost entirely declarations. The part that matters here is `IComStorage`, a COM import bound by vtable position, where every member is marked `PreserveSig` and returns the raw HRESULT as an `int`. Its creation and opening members, `CreateStream`, `OpenStream`, `CreateStorage` and `OpenStorage`, take the mode as `[In] int mode`. `Stat` takes `[In] int flags`. Around those sit reserved arguments of several shapes: two trailing `int`s on `CreateStream` and `CreateStorage`, an `IntPtr` and an `int` on `OpenStream`, and on `OpenStorage` an `IComStorage priority` followed by `int exclude` and `int reserved`.

A caller who wants a read-write stream that nobody else can open therefore writes something like `OpenStream(name, IntPtr.Zero, 0x12, 0, out s)`. The 0x12 has to be worked out from memory as write-read access combined with exclusive sharing. Nothing in the type system says that 0x12 is a mode and not a byte count, and nothing in the file documents which values the argument accepts. That is the gap. The interface is faithful to the vtable, but it is an uncomfortable surface to call directly.

The obvious fix is to change the `int mode` parameters to an enum type, and I reject it. An `int`-backed enum marshals the same way, so the vtable binding would survive. Source compatibility would not: every existing caller passing an `int` variable would stop compiling, because there is no implicit conversion from `int` to an enum except for the literal zero. Adding overloads to the interface itself is worse. Every member of a COM import interface occupies a vtable slot, so an extra method would shift `Stat` and everything after it, which the interface comment warns against. The interface has to stay exactly as it is.

That leaves a typed layer on top of the interface. I introduce a `[Flags]` enum, `StorageMode`, whose members carry the platform's storage mode constants. Read is 0, Write 1 and ReadWrite 2. The sharing values are ShareExclusive 0x10, ShareDenyWrite 0x20, ShareDenyRead 0x30 and ShareDenyNone 0x40. The creation values are Create 0x1000 and Convert 0x20000, with FailIfThere at 0. The transaction and behaviour values are Direct 0, Transacted 0x10000, Priority 0x40000, NoScratch 0x100000, NoSnapshot 0x200000, DirectSwmr 0x400000, DeleteOnRelease 0x4000000 and Simple 0x8000000. I declare it `internal` to match `IComStorage`, and it sits directly above the interface so the interface's documentation can point at it. A small plain enum, `StatFlags`, covers the `Stat` argument with Default 0, NoName 1 and NoOpen 2. It carries no `[Flags]` attribute because those values are chosen one at a time rather than combined.

The zero-valued members deserve a comment in the code, not just here. Read, Direct and FailIfThere all equal 0, so adding them to a combination changes nothing, and `HasFlag(StorageMode.Read)` is true for every value. The sharing modes are not independent bits either: ShareDenyRead at 0x30 shares bits with both ShareExclusive and ShareDenyWrite. The enum comment says this, so nobody tries to test sharing with `HasFlag` or to combine two sharing values and expect something meaningful. I keep these as faithful constants and do not try to validate combinations. Which combinations are legal depends on the storage implementation, and that side reports invalid ones through the HRESULT anyway.

On top of the enums sits a static class, `ComStorageExtensions`, with extension methods named after the interface members they forward to: `CreateStream`, `OpenStream`, `CreateStorage`, `OpenStorage` and `Stat`. Each takes the name, a `StorageMode` or `StatFlags`, and the out parameter. Each casts the enum to `int` and fills the reserved arguments with 0, `IntPtr.Zero` or `null` as the slot's type demands. `OpenStorage` passes `null` for `priority` and 0 for both `exclude` and `reserved`. The HRESULT comes back untouched, so error handling stays the caller's business, exactly as with the interface. I deliberately leave `CopyTo`, `CopyElement`, `SetFlags` and the rest alone. Their flag arguments are a different family of values, and this change is only about the mode and stat arguments.

Overload resolution is the subtle part. C# considers instance methods before extension methods, and an extension is only reached if no instance candidate is applicable. `parent.CreateStream(name, mode, out s)` has three arguments while the instance member takes five, so the extension wins. For `Stat` the arities match. A `StatFlags` argument does not convert implicitly to `int`, though, so the instance member is not applicable and the extension is chosen. The reverse case matters for compatibility: `storage.Stat(out s, 0)` with an `int` or the literal zero still binds to the instance member, because it is applicable and instance members win. Every existing integer call therefore keeps binding to the interface directly, with identical behaviour. Inside the forwarders the calls pass `(int)mode`, so they bind to the instance members and cannot recurse into themselves.

A naming detail matters as well. `OpenStorage` and `CreateStorage` already use `storage` for their out parameter, so the receiver in every forwarder is called `parent`. That keeps `this IComStorage parent, ..., out IComStorage storage` readable and free of clashes.

Two worked values make this concrete. Today, an exclusive read-write open is written as `OpenStream(name, IntPtr.Zero, 0x12, 0, out s)`. With the new layer, `OpenStream(name, StorageMode.ReadWrite | StorageMode.ShareExclusive, out s)` computes 0x2 | 0x10 = 0x12 and forwards `(name, IntPtr.Zero, 18, 0, out s)`, which is the same native call. Likewise `Stat(out st, StatFlags.NoName)` forwards 1 as the flags argument, where a caller today writes the literal 1 and has to know that it suppresses the name.

The documentation has to follow. The file's header claims that nothing here calls another member and that the types only fix contracts, which stops being true once the forwarders exist, so I reword it to mention the typed flags and the thin forwarding helpers. The interface summary gains a sentence saying that the forwarders return the same raw HRESULT, so the existing note about `PreserveSig` remains accurate. `CreateStream` gets a short note on which enum its `mode` takes and that its siblings read the argument the same way. `OpenStorage` gets a note on what the forwarder passes for `priority` and `exclude`, and the `Stat` comment names `StatFlags` as the source of its `flags` value.

Nothing in the enums `SwitchState`, `LogLevel` and `Alignment`, in `ItemRecord`, or in the track interfaces changes. The callers that set `Alignment = 0` or cast an index to `LogLevel` are unaffected. No existing enum gains or loses a member, so no numeric value shifts, and `DataType` in the `TagLib.Asf` namespace is untouched along with its ordering comment.

A test should pin down three things. First, the numeric value of each `StorageMode` and `StatFlags` member, since those travel to native code. Second, that the forwarders pass exactly the expected argument tuple: a fake `IComStorage` that records its arguments can show that `OpenStorage(name, StorageMode.Read, out s)` arrives as `(name, null, 0, 0, 0)`. Third, that the HRESULT from the fake comes back unchanged, including a failure code. A compile-level check that `Stat(out st, 0)` still resolves to the instance member would also guard the compatibility promise.

I add no import. `IStream` and `STATSTG` are already in scope through the existing usings, and `Flags` comes from `System`. The extension class is top-level in the global namespace next to the interface, so any code that already sees `IComStorage` sees the helpers too.

@@ -1,8 +1,10 @@
 /*
- * Declares data shapes with no behavior of their own: enums, a COM storage interface for interop,
- * a plain record struct, event delegate types and a small hierarchy of read-only track interfaces.
- * Nothing here holds state or calls another member; the interfaces and delegates only fix
- * contracts that implementing or subscribing code must match.
+ * Declares data shapes with no behavior of their own: enums, a COM storage interface for interop
+ * together with typed flags for its mode arguments, a plain record struct, event delegate types and
+ * a small hierarchy of read-only track interfaces. The only members that call another are thin
+ * extension methods that forward typed storage modes to the COM interface; nothing here holds
+ * state, and the interfaces and delegates only fix contracts that implementing or subscribing code
+ * must match.
  */
 using System;
 using System.Diagnostics;
@@ -46,19 +48,62 @@
 }
 
 /// <summary>
+/// Access, sharing and creation flags for the mode arguments of <see cref="IComStorage"/>, using
+/// the platform's storage mode constants. Read, Direct and FailIfThere are worth zero: they are the
+/// defaults, combining them changes nothing and HasFlag on them is always true. The sharing values
+/// form one field rather than independent bits (ShareDenyRead overlaps ShareExclusive and
+/// ShareDenyWrite), so pick at most one of them and do not test them with HasFlag.
+/// </summary>
+[Flags]
+internal enum StorageMode
+{
+    // Access
+    Read = 0x00000000,
+    Write = 0x00000001,
+    ReadWrite = 0x00000002,
+    // Sharing
+    ShareExclusive = 0x00000010,
+    ShareDenyWrite = 0x00000020,
+    ShareDenyRead = 0x00000030,
+    ShareDenyNone = 0x00000040,
+    // Creation
+    FailIfThere = 0x00000000,
+    Create = 0x00001000,
+    Convert = 0x00020000,
+    // Transaction and behavior
+    Direct = 0x00000000,
+    Transacted = 0x00010000,
+    Priority = 0x00040000,
+    NoScratch = 0x00100000,
+    NoSnapshot = 0x00200000,
+    DirectSwmr = 0x00400000,
+    DeleteOnRelease = 0x04000000,
+    Simple = 0x08000000
+}
+
+/// <summary>
 /// Methods are bound by position in the COM vtable after the three IUnknown slots, so their
 /// declared order must not change; PreserveSig makes each call return its raw HRESULT as the int
-/// instead of throwing on failure.
+/// instead of throwing on failure. The typed forwarders in ComStorageExtensions return that same
+/// raw HRESULT.
 /// </summary>
 [Guid("0000000b-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IComStorage
 {
+    /// <summary>
+    /// mode takes a StorageMode combination cast to int; OpenStream, CreateStorage and OpenStorage
+    /// read their mode argument the same way. The typed forwarder passes zero for both reserved
+    /// arguments.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int CreateStream([In][MarshalAs(UnmanagedType.LPWStr)] string name, [In] int mode, [In] int reserved1, [In] int reserved2, out IStream stream);
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int OpenStream([In][MarshalAs(UnmanagedType.LPWStr)] string name, [In] IntPtr reserved1, [In] int mode, [In] int reserved2, out IStream stream);
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int CreateStorage([In][MarshalAs(UnmanagedType.LPWStr)] string name, [In] int mode, [In] int reserved1, [In] int reserved2, out IComStorage storage);
+    /// <summary>
+    /// The typed forwarder passes null for priority and zero for exclude and reserved.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int OpenStorage([In][MarshalAs(UnmanagedType.LPWStr)] string name, [In] IComStorage priority, [In] int mode, [In] int exclude, [In] int reserved, out IComStorage storage);
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -85,10 +130,54 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int SetStateBits([In] int stateBits, [In] int mask);
     /// <summary>
-    /// The STATSTG result is written by the callee through the out parameter.
+    /// The STATSTG result is written by the callee through the out parameter; flags takes a
+    /// StatFlags value cast to int.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int Stat(out STATSTG statistics, [In] int flags);
+}
+
+/// <summary>
+/// Values for the flags argument of <see cref="IComStorage.Stat"/>; they are chosen one at a time.
+/// </summary>
+internal enum StatFlags
+{
+    Default = 0,
+    NoName = 1,
+    NoOpen = 2
+}
+
+/// <summary>
+/// Typed forwarders for <see cref="IComStorage"/>: each casts its enum to the int the vtable slot
+/// expects, fills the reserved and unused arguments with zero, IntPtr.Zero or null, and hands back
+/// the raw HRESULT unchanged. Calls that pass an int still bind to the interface members directly.
+/// </summary>
+internal static class ComStorageExtensions
+{
+    public static int CreateStream(this IComStorage parent, string name, StorageMode mode, out IStream stream)
+    {
+        return parent.CreateStream(name, (int)mode, 0, 0, out stream);
+    }
+
+    public static int OpenStream(this IComStorage parent, string name, StorageMode mode, out IStream stream)
+    {
+        return parent.OpenStream(name, IntPtr.Zero, (int)mode, 0, out stream);
+    }
+
+    public static int CreateStorage(this IComStorage parent, string name, StorageMode mode, out IComStorage storage)
+    {
+        return parent.CreateStorage(name, (int)mode, 0, 0, out storage);
+    }
+
+    public static int OpenStorage(this IComStorage parent, string name, StorageMode mode, out IComStorage storage)
+    {
+        return parent.OpenStorage(name, null, (int)mode, 0, 0, out storage);
+    }
+
+    public static int Stat(this IComStorage parent, out STATSTG statistics, StatFlags flags)
+    {
+        return parent.Stat(out statistics, (int)flags);
+    }
 }
 
 public enum Alignment
